When the item in a clan challenge award slot changes while the mouse is over it, the tooltip goes wrong. The open tooltip starts resolving its parameters against the new item while keeping the ability of the old one, and leaving the slot asks to hide a tooltip that was never the one shown. An open tooltip should always describe one item consistently. If the slot gets a different item or is emptied under the mouse, the old tooltip should close and the slot's current one be requested. Refreshing the same item should leave the open tooltip alone, and leaving should always close it.

The tooltip of this slot has two lifetimes that do not match. ToolTip.Show is called once when the mouse enters, and ToolTip.Hide is called once when it leaves, so what is on screen lives for a whole hover. The cached ToolTipData in _toolTip lives only until the next update, because update sets it to null unconditionally, before it even looks at the session. Nothing ties the two together, so any update that lands during a hover separates the tooltip being displayed from the data the widget knows about.

The first consequence is in MouseLeave. It passes ((IToolTipOwner) this).ToolTip.Form to ToolTip.Hide, and that property builds a fresh ToolTipData when the cache is empty. After an update in mid-hover, the Form handed to Hide therefore belongs to an object created at that very moment, not to the one in use when the tooltip was opened. Form is probably filled in by the tooltip code when it opens the window, so a fresh object most likely carries no form at all and the old window has nothing to close it.

The second consequence is in the Context callback. Its comment says it captures the item and the ability as they were when the tooltip was built, but only half of that is true. The ability is a local variable, so it is captured. The item is written as _item, which is a field, so the lambda captures the widget and reads the field each time a parameter is looked up. Once the slot's item changes, the old tooltip answers with the new item and the old ability.

A concrete case makes this visible. Suppose the slot holds a consumable scroll with id 101 whose tooltip is open, and setBaseItemId(202, 3) puts a sword there. Today the cache becomes null, the open tooltip still shows the scroll's text, and its next parameter lookup calls ItemTooltipHelper.OnContextParam with the sword and the scroll's ability. When the mouse leaves, a new ToolTipData is built for the sword and its Form is what Hide receives. With the change, update notices that the tooltip was built for 101 while the slot now holds 202, hides the Form of the scroll's data, drops it, and calls Show again, so the next read builds data for the sword.

The emptied slot is a second case. After setBaseItemId(uint.MaxValue, 0) during the same hover, the present callback passes a null item together with the scroll's ability to the helper. In the new version the scroll's callback keeps its own reference to the scroll, and the tooltip it belongs to is hidden at once. Show is then called for the empty slot, exactly as MouseEnter already does when the mouse enters a slot with no item.

This is not a remote situation. The clan subchallenge widget and the PvE challenge form both call setBaseItemId on these slots, with the empty id as well as with an award's id and count. Those forms probably refill their slots when challenge data arrives, which has no relation to where the mouse is. Their calls need no change, since the signature and the meaning of the arguments stay as they are.

The smallest possible fix would be to copy _item into a local before building the lambda. That is needed and I do it, but alone it only makes the stale tooltip consistent. The window would still describe an item that is no longer there, and MouseLeave would still hide the wrong form. Remembering the shown data in a second field for MouseLeave would fix the closing but still leave the old item's tooltip up for the rest of the hover. I want the slot to act as if the mouse had left the old item and entered the new one.

Hiding and showing on every update would be the blunt version of that, and I reject it. The Show call takes form.ToolTipDelay, so a screen that refreshes the same award often could keep closing the tooltip and restarting the delay until it hardly appears. So I record the base id the data was built for in _toolTipItemId, and update leaves an open tooltip alone when that id still matches. I compare ids rather than ItemDesc references because I would rather not depend on the items collection returning the same object each time.

Keeping the data during a same-item refresh has one cost. The ability for a scroll comes from the current player's data, so an upgrade arriving mid-hover is not picked up by the tooltip already open. To keep that from lasting longer than the hover, _hideToolTip clears the cache after hiding, and the next enter builds a new one. The price is that the tooltip is rebuilt per hover instead of surviving between updates, which amounts to one text format and, for scrolls, two ability lookups.

The refresh has to tolerate a tooltip nobody has read yet. If _toolTip is null when update runs, there is no stale data, and whichever read comes first builds it for the item now in the slot. This matters because Show takes a delay and probably reads the owner's data only when the delay ends. If the mouse is not over the slot, the refresh just drops the cache, which is what update does today.

Order matters inside _hideToolTip. Hide must receive the Form of the data in use, so it runs before the cache is cleared. By the time update runs, _item has already been replaced, but the cached data still belongs to the previous item, which is what makes this work. I keep the refresh ahead of the session check in update, so emptying a slot with no session available still closes the former item's tooltip instead of stopping at the early return.

I split the construction into _buildToolTip and _getToolTipAbility. The builder takes the item into a local once and uses it for the ability and the callback, so both always come from the same item. The scroll condition and the fallback from the upgraded instance to the base ability keep their present logic, and an empty slot still yields a ToolTipData without text or context. The comments about the cache being cleared on every update become false, including the description at the top, so those are reworded too.

Two points rest on code outside this widget and should be checked. I assume base.MouseEnter sets IsMouseOver, which the guard at the top of MouseEnter already relies on, and that calling Show right after Hide for the same owner is fine. If a screen empties a slot and refills it with the same award in one pass, the id differs in between, so the tooltip closes and comes back after its delay. That is acceptable, because it ends up correct and always closable.

A test should drive the widget through enter, setBaseItemId and leave, and watch what reaches ToolTip. Changing 101 to 202 while hovered should give one Hide with the form of 101's data, followed by one Show, and leaving should hide the form of 202's data. Setting 101 again with another count should cause neither call and should keep the same ToolTipData. It should also invoke the Context of the first tooltip after the slot has changed and confirm that the helper still receives the first item with its own ability.

@@ -1,8 +1,10 @@
 /*
  * An item slot that displays a clan challenge reward. setBaseItemId looks up the item defaults and
  * calls update, which shows the empty, single-item or stacked look, the stack count and the icon.
- * The tooltip is built lazily and cached until the next update. The award border image is chosen
- * from the bound award_type value.
+ * The tooltip is built lazily for the item in the slot and cached. It is dropped when the mouse
+ * leaves and on an update without the mouse over the slot. If an update finds another item while
+ * the mouse is over the slot, the open tooltip is hidden and requested again for the new item.
+ * The award border image is chosen from the bound award_type value.
  */
 using System;
 using Common;
@@ -38,6 +40,9 @@
     private Loot.ItemDesc _item;
     private ulong _itemsInStackCount; // количество вещей в стеке в этом виджете
     private ToolTipData _toolTip;
+    // Base id of the item _toolTip was built for, uint.MaxValue for an empty slot. It has a meaning
+    // only while _toolTip is not null.
+    private uint _toolTipItemId = uint.MaxValue;
 
     ToolTipData IToolTipOwner.ToolTip
     {
@@ -116,8 +121,8 @@
         _item = null;
       }
 
-      // update always runs, so any call rebuilds the visibility flags and clears the cached
-      // tooltip.
+      // update always runs, so any call rebuilds the visibility flags. It also replaces the
+      // tooltip of the previous item, even when the mouse is still over the slot.
       update();
     }
 
@@ -128,13 +133,58 @@
       if (IsMouseOver) return;
 
       base.MouseEnter();
+      _showToolTip();
+    }
+
+    public override void MouseLeave()
+    {
+      base.MouseLeave();
+      _hideToolTip();
+    }
+
+    private void _showToolTip()
+    {
       ToolTip.Show((Widget)this, form.ToolTipName, form.ToolTipDelay);
     }
 
-    public override void MouseLeave()
-    {
-      base.MouseLeave();
-      ToolTip.Hide(((IToolTipOwner) this).ToolTip.Form);
+    /// <summary>
+    /// Hides the tooltip through the data it was shown with and only then drops that data, so the
+    /// next read builds a new tooltip for the item in the slot.
+    /// </summary>
+    private void _hideToolTip()
+    {
+      ToolTip.Hide(toolTip.Form);
+      _toolTip = null;
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with the item in the slot.
+    /// </summary>
+    private void _refreshToolTip()
+    {
+      // Nobody has read the tooltip yet, so the first read builds it for the current item.
+      if (_toolTip == null)
+      {
+        return;
+      }
+
+      if (!IsMouseOver)
+      {
+        _toolTip = null;
+        return;
+      }
+
+      // The same item was set again. The open tooltip stays, otherwise frequent updates would
+      // restart its delay over and over.
+      if (_toolTipItemId == _baseItemId)
+      {
+        return;
+      }
+
+      // Another item came under the mouse: act as if the mouse left the old one and entered the
+      // new one.
+      _hideToolTip();
+      _showToolTip();
     }
 
     public override string GetTypeName()
@@ -144,9 +194,9 @@
 
     public void update()
     {
-      // The cache is cleared before the session check, so the next tooltip read rebuilds it even
-      // when no session exists.
-      _toolTip = null;
+      // The tooltip is refreshed before the session check, so a slot emptied without a session
+      // does not keep the tooltip of its former item.
+      _refreshToolTip();
         Logic.LogicSession session = GameCore.getSession();
       if (null == session)
       {
@@ -203,38 +253,57 @@
       return _item == null ? string.Empty : TextManager.Singleton.ParseAndFormat ("InventoryForm_ItemTooltip", _item.name, _item.textDescription);
     }
 
+    /// <summary>
+    /// For consumable scrolls, the ability is the upgraded instance for the current player's data,
+    /// with the base ability as the fallback. Other items have no ability in the tooltip.
+    /// </summary>
+    private static RPG.AbilityBase _getToolTipAbility(Loot.ItemDesc item)
+    {
+      if (
+          item.category != Loot.ItemDecl.ItemCategories.Consumable
+          || item.type != Loot.ItemDecl.ItemTypes.Scroll
+      )
+      {
+        return null;
+      }
+
+      RPG.AbilityBase unableAbility = RPG.AbilityBase.getAbilityById(item.abilityToCast);
+      RPG.AbilityBase instanceAbility = RPG.UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(item.abilityToCast);
+      return instanceAbility ?? unableAbility;
+    }
+
+    private ToolTipData _buildToolTip()
+    {
+      var data = new ToolTipData();
+
+      // The callback below must use this local and not the _item field: the field may already hold
+      // another item when a context parameter is looked up.
+      Loot.ItemDesc item = _item;
+      if (item == null)
+      {
+        return data;
+      }
+
+      data.Text = getToolTip();
+      RPG.AbilityBase ability = _getToolTipAbility(item);
+
+      // The callback captures the item and ability as they were when the tooltip was built, and it
+      // forwards every context parameter lookup to ItemTooltipHelper.
+      data.Context = (string theName, ref string theValue, ref bool theResult) =>
+      {
+        ItemTooltipHelper.OnContextParam(item, ability, null, null, theName, ref theValue, ref theResult);
+      };
+      return data;
+    }
+
     private ToolTipData toolTip
     {
       get
       {
           if (_toolTip == null)
           {
-              _toolTip = new ToolTipData();
-
-              if (_item != null)
-              {
-                _toolTip.Text = getToolTip();
-                  RPG.AbilityBase ability = null;
-
-                  // For consumable scrolls, the ability is the upgraded instance for the current
-                  // player's data, with the base ability as the fallback.
-                  if (
-                      _item.category == Loot.ItemDecl.ItemCategories.Consumable
-                      && _item.type == Loot.ItemDecl.ItemTypes.Scroll
-                  )
-                  {
-                      RPG.AbilityBase unableAbility = RPG.AbilityBase.getAbilityById(_item.abilityToCast);
-                      RPG.AbilityBase instanceAbility = RPG.UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(_item.abilityToCast);
-                      ability = instanceAbility ?? unableAbility;
-                  }
-                  
-                // The callback captures the item and ability as they were when the tooltip was
-                // built, and it forwards every context parameter lookup to ItemTooltipHelper.
-                _toolTip.Context = (string theName, ref string theValue, ref bool theResult) =>
-                {
-                  ItemTooltipHelper.OnContextParam(_item, ability, null, null, theName, ref theValue, ref theResult);
-                };
-              }
+              _toolTip = _buildToolTip();
+              _toolTipItemId = _baseItemId;
           }
           return _toolTip;
       }
